A restore that finds the same user already being restored always waits up to fifteen seconds for the lock before giving up. No caller can change that. An interactive request may prefer to hear "busy" at once, while a background restore may prefer to wait a minute or more. Let the caller of Execute state how long to wait, including not at all. A longer wait must really be waited out, not cut short into an unlocked restore. Negative waits and waits above ten minutes should be refused with an exception. Callers that state nothing keep today's behaviour.

The wait for the restore lock is a private constant today: LockWaitMs is 15000, and it goes straight into the @LockTimeout argument of sp_getapplock. Execute takes an account id, a busy result and an action, so a caller has no say in how long it stands in line. The class decides once for everyone, although the caller is the one who knows whether somebody is watching a screen or a job is working through a list.

Both directions are plausible. An interactive restore gains little from blocking for fifteen seconds only to receive busyResult, and would probably rather get it immediately. A background restore has the opposite interest: if the first restore takes twenty seconds, it gets busyResult at fifteen and has to bring its own retry. I do not know which callers will want which, so the default has to stay exactly where it is and the choice has to be optional.

The trap is the second constant. AcquireLockCommandTimeoutSeconds is 25, and its comment says it is longer than the lock wait so that the wait ends before the command does. That relation holds only because both numbers are fixed. If I let the wait grow and left the command timeout alone, a wait of sixty seconds would be cut off by the client at about twenty-five. That counts as a failed lock call, and a failed lock call gives null, which makes Execute run the action unlocked.

So the naive version would do the worst possible thing: a caller asks for more patience and gets a restore running alongside the one it meant to wait for. The command timeout therefore has to follow the wait. I replace the fixed 25 with a margin of ten seconds, CommandTimeoutMarginSeconds, and compute the timeout as the wait rounded up to whole seconds plus that margin. For the default this gives 15 + 10, which is the same 25 as now.

For the shape of the option I add a trailing TimeSpan? parameter, lockWait, defaulting to null. Existing calls with three arguments compile as they are and get the default. A constructor argument would also work, but it would tie the wait to the instance, while the need belongs to the individual request. A plain int would leave the reader of a call guessing between milliseconds and seconds, which is a real risk here because this class uses both units. A separate overload would say nothing more and would make the cref to Execute in the class comment ambiguous.

Zero needs no special path. sp_getapplock treats a @LockTimeout of 0 as a request that returns at once if the lock is not free, so TimeSpan.Zero passes through as 0 and a held lock comes back as a negative result, which already leads to busyResult. The command timeout is then 0 + 10, so ten seconds. The margin matters for another reason: a CommandTimeout of 0 means no limit in SqlClient, and the sum can never be 0.

Negative values are different. sp_getapplock reads -1 as waiting without end, and Timeout.InfiniteTimeSpan happens to be exactly minus one millisecond, so passing that wait along would quietly create a lock wait that only the command timeout ends, and the restore would then run unlocked. I refuse every negative wait with ArgumentOutOfRangeException. Clamping to zero would be the alternative, but then somebody who asks for an infinite wait gets none at all, which hides the mistake.

There also has to be an upper end. While it waits, a request keeps its thread and an open connection, so I cap the wait at ten minutes, 600000 milliseconds, and refuse anything above it. The exact figure is a judgement, not something the present code dictates, but it is generous for a restore and keeps both the millisecond argument and the derived timeout far from the limits of an int.

Throwing is a small departure for this class, whose comment promises that Execute does not throw on its own account. That promise concerns the connection and the lock failing at run time, and it stands. An impossible wait is a programming mistake in the call, so I name it as the one exception in the class comment and describe it on Execute as well. The check comes first in the method, ahead of opening the connection, so a refused wait neither touches the database nor runs the action.

Rounding deserves a moment. A TimeSpan can hold fractions of a millisecond, and a plain cast would turn half a millisecond into 0, which means not waiting. Rounding up gives 1, which is closer to what was asked. The same direction is right for the command timeout: a wait of 1500 milliseconds becomes 2 whole seconds plus 10, so 12, and the command always outlasts the wait by at least the margin.

Put side by side: a call without a wait sends 15000 and a timeout of 25 both before and after. A sixty-second wait cannot be expressed today; that caller gets 15000 and 25 like everyone else, and with the new parameter it gets 60000 and 70. A wait of zero gives 0 and 10. Minus one millisecond gives an exception, as does ten minutes and one millisecond, while exactly ten minutes is accepted and gives 600000 and 610.

Tests should pin the two bounds, and that the action is not run when a wait is refused. Against a real SQL Server, one connection can hold the account's lock while a second call with TimeSpan.Zero returns busyResult promptly without running its action. The most valuable case is a wait longer than twenty-five seconds against a lock that stays held throughout: it must end in busyResult, never in the action running. A call without the new argument should still give up after about fifteen seconds.

@@ -10,21 +10,27 @@
     /// Serializes restore of the same user.
     /// <para>
     /// The lock is a SQL application lock, taken on a connection of its own that is held for the whole request - it
-    /// must, as the lock belongs to the session that took it. The lock is per account.
+    /// must, as the lock belongs to the session that took it. The lock is per account. A request waits fifteen seconds
+    /// for it, unless the caller of <see cref="Execute"/> asks for another wait.
     /// </para>
     /// <para>
-    /// <see cref="Execute"/> does not throw on its own account: if the connection cannot be opened, or
-    /// sp_getapplock errors, it logs a warning and runs the request unlocked rather than failing it.
+    /// <see cref="Execute"/> does not throw on its own account, save for a wait that is out of range: if the connection
+    /// cannot be opened, or sp_getapplock errors, it logs a warning and runs the request unlocked rather than failing it.
     /// </para>
     /// </summary>
     internal sealed class RestoreUserLock
     {
-        // How long, in milliseconds, to wait for an already running restore of the same user to finish.
-        private const int LockWaitMs = 15000;
-
-        // The command timeout, in seconds, of the sp_getapplock call - longer than the lock wait, so the wait ends
-        // before the command does.
-        private const int AcquireLockCommandTimeoutSeconds = 25;
+        // How long, in milliseconds, to wait for an already running restore of the same user to finish, when the caller
+        // does not say.
+        private const int DefaultLockWaitMs = 15000;
+
+        // The longest wait, in milliseconds, a caller can ask for. A waiting request keeps its thread and an open
+        // connection, so the wait must not be open-ended.
+        private const int MaxLockWaitMs = 600000;
+
+        // How much longer, in seconds, the command timeout of the sp_getapplock call is than the lock wait, so the wait
+        // ends before the command does.
+        private const int CommandTimeoutMarginSeconds = 10;
 
         private readonly IDbContextFactory _dbContextFactory;
         private readonly ITaskManager _taskManager;
@@ -39,11 +45,19 @@
         /// Runs <paramref name="action"/> with the restore lock for the account held, and returns its result. Returns
         /// <paramref name="busyResult"/> - and does not run <paramref name="action"/> - when another request holds the
         /// user for the lock's wait.
-        /// </summary>
-        public int Execute(int accountId, int busyResult, Func<int> action)
-        {
+        /// <para>
+        /// <paramref name="lockWait"/> is how long to wait for the lock: null waits fifteen seconds, and
+        /// <see cref="TimeSpan.Zero"/> does not wait at all. A negative wait, or one longer than ten minutes, throws an
+        /// <see cref="ArgumentOutOfRangeException"/> and <paramref name="action"/> is not run.
+        /// </para>
+        /// </summary>
+        public int Execute(int accountId, int busyResult, Func<int> action, TimeSpan? lockWait = null)
+        {
+            // Checked first, so a wait that is out of range is refused before a connection is opened.
+            int lockWaitMs = GetLockWaitMs(lockWait);
+
             // One key per account, so restores of different users never wait on each other; a
-            // restore of the same account waits up to LockWaitMs.
+            // restore of the same account waits up to lockWaitMs.
             string lockKey = $"CYNEDEX_RESTORE_USER_{accountId}";
 
             // Disposing the connection at the end of the method also drops the session lock if the
@@ -58,7 +72,7 @@
 
             // Null means the lock call itself failed, which is treated like a missing connection:
             // the request runs unlocked.
-            int? result = TryAcquireLock(connection, lockKey);
+            int? result = TryAcquireLock(connection, lockKey, lockWaitMs);
             if (result == null)
             {
                 return action();
@@ -109,21 +123,50 @@
             }
         }
 
-        private int? TryAcquireLock(Microsoft.Data.SqlClient.SqlConnection connection, string lockKey)
+        /// <summary>
+        /// The lock wait in whole milliseconds, as sp_getapplock takes it; the default when the caller gave none.
+        /// </summary>
+        private static int GetLockWaitMs(TimeSpan? lockWait)
+        {
+            if (lockWait == null)
+            {
+                return DefaultLockWaitMs;
+            }
+
+            // sp_getapplock reads -1 as a wait without end, so a negative wait is refused rather than passed on.
+            if (lockWait < TimeSpan.Zero || lockWait > TimeSpan.FromMilliseconds(MaxLockWaitMs))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockWait), lockWait, $"The wait for the restore lock must be between 0 and {MaxLockWaitMs} ms.");
+            }
+
+            // Rounded up, so a wait of less than a millisecond does not turn into no wait.
+            return (int)Math.Ceiling(lockWait.Value.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// The command timeout, in seconds, that outlasts the given lock wait. A command that timed out first would
+        /// count as a failed lock call, and the request would run unlocked.
+        /// </summary>
+        private static int GetCommandTimeoutSeconds(int lockWaitMs)
+        {
+            return (int)Math.Ceiling(lockWaitMs / 1000.0) + CommandTimeoutMarginSeconds;
+        }
+
+        private int? TryAcquireLock(Microsoft.Data.SqlClient.SqlConnection connection, string lockKey, int lockWaitMs)
         {
             try
             {
                 using var command = connection.CreateCommand();
                 command.CommandText = "sp_getapplock";
                 command.CommandType = CommandType.StoredProcedure;
-                command.CommandTimeout = AcquireLockCommandTimeoutSeconds;
+                command.CommandTimeout = GetCommandTimeoutSeconds(lockWaitMs);
                 command.Parameters.AddWithValue("@Resource", lockKey);
                 command.Parameters.AddWithValue("@LockMode", "Exclusive");
                 // Session ownership lets the lock live outside a transaction, on this connection,
                 // until it is released or the connection closes.
                 command.Parameters.AddWithValue("@LockOwner", "Session");
                 // Milliseconds, which keeps the wait shorter than the command timeout.
-                command.Parameters.AddWithValue("@LockTimeout", LockWaitMs);
+                command.Parameters.AddWithValue("@LockTimeout", lockWaitMs);
 
                 var returnValue = new Microsoft.Data.SqlClient.SqlParameter("@ReturnValue", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue };
                 command.Parameters.Add(returnValue);
